On the information screen the highlight can land on the core or gear section even when that section has no items. Deciding there opens nothing, and a player who owns only gear starts on the empty core section. The highlight should rest only on sections that can be opened: when the screen opens, when moving, and when input comes back from a list that has since run empty. If neither section has items, no highlight should show. Deciding must also stop throwing when a section has no highlight image assigned, since such gaps are otherwise allowed.

The dialog treats its two sections as always available. Open activates both scroll views and then calls UpdateSelected, which enables whichever image matches _selectedIndex. Nothing there asks whether the section behind that index holds anything. Only Decide looks at the item counts, and by then the player has already been told, by the highlight, that the section is a valid choice.

Take a player with no core items and three gear items, with _selectedIndex at 0. Today UpdateSelected turns on image 0, Decide finds MyCoreItems.Count equal to 0 and returns, and the screen looks unresponsive. The player has to work out that a move down is needed first. What I want is for the highlight to start on index 1, so that the first decide opens the gear list.

Moving has the same blind spot. With two core items and no gear, MoveDown from index 0 computes Mathf.Min(1, 1), gets 1, stores it and sets _isMove. The highlight travels to a section that cannot be opened, and a move is reported for it. With the new rule the search starts at 1, finds that section empty, steps to 2, which is out of range, and yields no section. The index stays 0 and _isMove is left alone.

One option is to leave navigation as it is and only give some feedback when Decide hits an empty list. That still lets the highlight promise something the dialog cannot deliver, and it needs a message or sound that this class has no obvious means to produce. Passing over the empty section removes the dead end itself, and it builds on the same Count test that Decide already relies on.

I want one question, whether a section has items, answered in one place, and the moves, the opening position, the drawing and Decide all asking it. HasSectionItems takes the section index and looks at the matching list; any other index simply has no items. That last part also covers the final else branch in Decide, which returns for an index that is neither 0 nor 1, so the separate branch is no longer needed.

FindSection does the walking: it starts at a given index, goes in a given direction and stops at the first section with items, or reports that there is none. MoveUp starts one above the current index and MoveDown one below it. The existing behaviour of clamping rather than wrapping survives, because the loop ends at either edge. When both sections have items, moving from 0 to 1 and back gives the same index and the same _isMove as it does now.

On opening, the position has to be settled after both Activate calls, because that is probably where the lists get filled; this still has to be checked against the scroll views. SettleSection keeps the current index if its section has items, so a remembered position is not thrown away. Otherwise it takes the first section that has some. It does not set _isMove, since the player has not moved anything.

When both lists are empty there is nowhere to settle. I leave the index as it is, so it remains a sensible starting value, and let UpdateSelected draw no highlight. This is a visible difference from today, where image 0 would light up over an empty section, but it follows directly from the rule that a highlight means the section can be opened. Decide still calls base.Decide first and then returns, as it does for an empty list now.

A list can also change while it has focus. If the player enters the core list and its last item goes away, handing input back redraws the highlight at index 0, over a section that is now empty. SetInputBlock(false) is the point where the dialog gets its input back, so the position should be settled there as well, before the redraw that already happens.

I do not want to settle on every SetInputBlock(false), though. The base Open may well make that call itself, before the views are activated, and the lists could then be leftovers from the previous opening. Settling on those could push the index to gear even though core has items again. So Decide records that a section has been entered, SetInputBlock settles only in that case and clears the record, and Open clears it before calling the base, in case the dialog was closed from inside a list.

UpdateSelected does still run on such an early call, and it now reads the lists, which it does not do today. A list may not exist yet at that moment, so HasSectionItems treats a null list as an empty one. The worst outcome is a highlight that stays hidden for a moment, because Open draws it again once the views are active.

Decide has one more gap. UpdateSelected explicitly skips null entries in SelectedImages and says gaps are allowed, yet the loop at the end of Decide sets enabled on every entry without looking. With two core items and a SelectedImages array whose second entry is unassigned, deciding on index 0 unblocks the core view, blocks the dialog, switches off image 0 and then throws on entry 1. The same null check belongs there, and with it the loop finishes with image 0 off and entry 1 skipped.

The rest of Decide keeps its order: the chosen view is unblocked, its first item is selected, then the other view is blocked, and _decidedIndex takes the selected index. The record that a section is open can be set before or after the dialog blocks itself, since the blocking call passes true and so never reaches the settling code. Existing tests expect a single core item with the first highlight on and then off, and that sequence is unaffected, since a filled core section keeps index 0 highlighted until it is decided on.

Tests should pin down the opening position with only gear, where image 1 is on and image 0 is off, and with nothing at all, where both are off. They should also check that a move down with only core items leaves the highlight on image 0, and that with both lists filled the highlight moves down and back up. Two further cases matter: emptying the core list while it has focus and then returning input, which should land on gear, and deciding with a null entry in SelectedImages, which should complete without an exception.

@@ -5,6 +5,8 @@
  * that scroll view, blocks the dialog and clears the highlights. LateUpdate sends each frame's
  * input to only one receiver, checking the dialog first, then the core view, then the gear view.
  * Open starts both scroll views blocked, so neither reads input until Decide unblocks one.
+ * A section without items cannot be opened, so the highlight passes over it; when neither section
+ * has items, no highlight is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,11 +17,19 @@
     {
         public override DialogNames DialogName { get { return DialogNames.Information; } }
 
+        private const int NoSection = -1;
+        private const int CoreSection = 0;
+        private const int GearSection = 1;
+        private const int SectionCount = 2;
+
+        // True from the moment Decide hands input to a scroll view until the dialog gets it back.
+        private bool _isSectionOpen;
+
         public Transform Rect;
         public UCPortrait Portrait;
         /// <summary>
-        /// One highlight image per section; entry i is shown only while _selectedIndex equals i,
-        /// and MoveUp and MoveDown keep that index between 0 and 1.
+        /// One highlight image per section; entry i is shown only while _selectedIndex equals i
+        /// and section i has items. MoveUp and MoveDown keep that index between 0 and 1.
         /// </summary>
         public Image[] SelectedImages;
         public UCStatText[] StatTexts;
@@ -43,6 +53,8 @@
 
         public override void Open()
         {
+            // The dialog may have been closed from inside a scroll view.
+            _isSectionOpen = false;
             base.Open();
             Portrait.Setup();
 
@@ -53,6 +65,9 @@
 
             CoreItemScrollView.Activate();
             GearItemScrollView.Activate();
+
+            // Only after both views are active do their lists say which section can be opened.
+            SettleSection();
             UpdateStats();
             UpdateSelected();
             UpdateProgressBars();
@@ -89,16 +104,24 @@
             // leaves the images as they are.
             if (value == false)
             {
+                // The section just left may have lost its last item while it had focus. Without an
+                // open section the index is left alone, as the lists may not be up to date yet.
+                if (_isSectionOpen)
+                {
+                    _isSectionOpen = false;
+                    SettleSection();
+                }
+
                 UpdateSelected();
             }
         }
 
         protected override void MoveUp()
         {
-            // Clamps instead of wrapping: at index 0 the index stays 0 and _isMove is not set, so
-            // no move is reported.
-            int index = Mathf.Max(0, _selectedIndex - 1);
-            if (_selectedIndex != index)
+            // Stops instead of wrapping: with no filled section above, the index stays and _isMove
+            // is not set, so no move is reported.
+            int index = FindSection(_selectedIndex - 1, -1);
+            if (index != NoSection)
             {
                 _selectedIndex = index;
                 _isMove = true;
@@ -107,9 +130,9 @@
 
         protected override void MoveDown()
         {
-            // Clamps at 1: from index 1 a move down changes nothing.
-            int index = Mathf.Min(1, _selectedIndex + 1);
-            if (_selectedIndex != index)
+            // Stops in the same way when there is no filled section below.
+            int index = FindSection(_selectedIndex + 1, 1);
+            if (index != NoSection)
             {
                 _selectedIndex = index;
                 _isMove = true;
@@ -155,6 +178,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the section has something to open. A list that does not exist yet counts
+        /// as empty, because input can reach the dialog before Open has activated the views.
+        /// </summary>
+        protected bool HasSectionItems(int section)
+        {
+            if (section == CoreSection)
+            {
+                return CoreItemScrollView.MyCoreItems != null
+                    && CoreItemScrollView.MyCoreItems.Count > 0;
+            }
+
+            if (section == GearSection)
+            {
+                return GearItemScrollView.MyGearItems != null
+                    && GearItemScrollView.MyGearItems.Count > 0;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the given section in the given direction (1 or -1) and returns the first one
+        /// that has items, or NoSection when the walk runs past either end.
+        /// </summary>
+        protected int FindSection(int from, int step)
+        {
+            for (int i = from; i >= 0 && i < SectionCount; i += step)
+            {
+                if (HasSectionItems(i))
+                {
+                    return i;
+                }
+            }
+
+            return NoSection;
+        }
+
+        /// <summary>
+        /// Keeps the selected section if it has items, otherwise selects the first one that does.
+        /// With no items at all the index stays as it is. This is not reported as a move.
+        /// </summary>
+        protected void SettleSection()
+        {
+            if (HasSectionItems(_selectedIndex))
+            {
+                return;
+            }
+
+            int index = FindSection(CoreSection, 1);
+            if (index != NoSection)
+            {
+                _selectedIndex = index;
+            }
+        }
+
         protected void UpdateSelected()
         {
             // Null entries are skipped, so gaps in the array are allowed.
@@ -162,7 +241,7 @@
             {
                 if (SelectedImages[i] != null)
                 {
-                    SelectedImages[i].enabled = (i == _selectedIndex);
+                    SelectedImages[i].enabled = (i == _selectedIndex && HasSectionItems(i));
                 }
             }
         }
@@ -170,39 +249,30 @@
         protected override void Decide()
         {
             base.Decide();
-            if (_selectedIndex == 0)
-            {
-                // An empty core list returns early, so the dialog keeps its input and its
-                // highlight.
-                if (CoreItemScrollView.MyCoreItems.Count == 0)
-                {
-                    return;
-                }
-
-                // The chosen view is unblocked and its first item selected before the other view
-                // is blocked.
+            // A section without items has nothing to open, so the dialog keeps its input. This also
+            // turns away an index that belongs to no section.
+            if (HasSectionItems(_selectedIndex) == false)
+            {
+                return;
+            }
+
+            // The chosen view is unblocked and its first item selected before the other view is
+            // blocked.
+            if (_selectedIndex == CoreSection)
+            {
                 CoreItemScrollView.SetInputBlock(false);
                 CoreItemScrollView.SelectFirstItem();
                 GearItemScrollView.SetInputBlock(true);
             }
-            else if (_selectedIndex == 1)
-            {
-                if (GearItemScrollView.MyGearItems.Count == 0)
-                {
-                    return;
-                }
-
+            else
+            {
                 GearItemScrollView.SetInputBlock(false);
                 GearItemScrollView.SelectFirstItem();
                 CoreItemScrollView.SetInputBlock(true);
             }
-            else
-            {
-                return;
-            }
-
-            // Reached only for index 0 or 1 with a non-empty list.
+
             _decidedIndex = _selectedIndex;
+            _isSectionOpen = true;
             if (InputBlock == false)
             {
                 // InputBlock is false here, so this passes true and blocks the dialog; with true,
@@ -210,11 +280,14 @@
                 SetInputBlock(!InputBlock);
             }
 
-            // Every highlight is hidden while a scroll view has focus. They come back through
-            // SetInputBlock(false).
+            // Every highlight is hidden while a scroll view has focus, skipping gaps in the array
+            // as UpdateSelected does. SetInputBlock(false) brings the highlight back.
             for (int i = 0; i < SelectedImages.Length; i++)
             {
-                SelectedImages[i].enabled = false;
+                if (SelectedImages[i] != null)
+                {
+                    SelectedImages[i].enabled = false;
+                }
             }
         }
     }
